The notification card decides in two separate places whether a refresh must move to the UI thread, and each spells out the same check and queueing call. Keep that rule in one place so the two cannot drift apart. Timestamp updates and timer ticks must behave exactly as now.

Both UpdateTimeStampAgo and UpdateTimer_Elapsed open with the same guard. They ask Main.DispatcherQueue.NeedsMarshal(), and if it says yes they call Enqueue with nameof(NotificationItem), an UpdateCallback that calls the same method again, and an empty object array, then return. Only the callback differs. If someone changes the queue name or the arguments in one guard and misses the other, the two paths into the same control start queueing differently, and nothing at either site would point that out.

I want the check and the Enqueue call in one private helper, RequeueIfNeeded, that takes the UpdateCallback and answers whether it queued it. Each method keeps its own early return, because a helper cannot return on its caller's behalf, and the boolean keeps that exit plain to read. Dropping the guard from one method and relying on the other is tempting but wrong: a timestamp change can arrive off the UI thread without any timer tick, and a tick arrives on a thread-pool thread without any timestamp change. The helper can be static, since it touches no instance state; the lambda carries the instance.

Take a tick on a pool thread where NeedsMarshal() is true. Today the callback is queued under "NotificationItem" with zero arguments and the handler returns; afterwards RequeueIfNeeded makes that same call, gives true, and the handler returns. When NeedsMarshal() is false, today the guard is skipped; afterwards the helper gives false and the method body runs as before. The sender and event arguments still travel inside the lambda, so the second run of the handler receives the same values.

One small difference is that the callback delegate is now built even when no queueing is needed, which is negligible at this call rate. An exception from NeedsMarshal() or Enqueue still reaches the caller. A test should pin down that an off-thread call queues exactly one callback and does no work itself, and that a call on the UI thread queues nothing. The queue name matters too, since the dispatcher probably uses it to identify the work, so it stays the same for both paths.

@@ -77,15 +77,27 @@
         }
 
         /// <summary>
+        /// Re-queues an update onto the UI dispatcher when the current thread requires it.
+        /// </summary>
+        /// <param name="update">The update to re-queue.</param>
+        /// <returns><c>true</c> if the update was queued and the caller must return; otherwise, <c>false</c>.</returns>
+        private static bool RequeueIfNeeded(UpdateCallback update) {
+            if (!Main.DispatcherQueue.NeedsMarshal()) {
+                return false;
+            }
+
+            Main.DispatcherQueue.Enqueue(nameof(NotificationItem), update, new object[0]);
+            return true;
+        }
+
+        /// <summary>
         /// Updates the time stamp ago.
         /// </summary>
         private void UpdateTimeStampAgo() {
             // TimeStamp can change from a non-UI thread. Dependency properties may only be written
             // on the owning thread, so the work is re-queued and this call returns without doing
             // anything.
-            if (Main.DispatcherQueue.NeedsMarshal()) {
-                Main.DispatcherQueue.Enqueue(nameof(NotificationItem), new UpdateCallback(() =>
-                    UpdateTimeStampAgo()), new object[0]);
+            if (RequeueIfNeeded(() => UpdateTimeStampAgo())) {
                 return;
             }
 
@@ -381,9 +393,7 @@
         private void UpdateTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e) {
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so the update is
             // re-queued onto the UI dispatcher before it touches dependency properties.
-            if (Main.DispatcherQueue.NeedsMarshal()) {
-                Main.DispatcherQueue.Enqueue(nameof(NotificationItem), new UpdateCallback(() =>
-                    UpdateTimer_Elapsed(sender, e)), new object[0]);
+            if (RequeueIfNeeded(() => UpdateTimer_Elapsed(sender, e))) {
                 return;
             }
 
